Looking up a warehouse material by its id walks the material list from the front every time, and consuming a material does the same. The cost grows with the number of materials a player holds, and it is highest when the player does not own the material at all. UI refreshes and upgrade checks depend on these lookups, so they should stay cheap however full the warehouse is. Results must not change: the first entry with a given id still wins, an unknown id still gives null, and listeners are still notified after every removal.

GetMaterialInfoByMaterialId runs a foreach over m_MaterialList and compares each entry's materialId until one matches. RemovePlayerMaterial has its own loop doing the same search before it subtracts the amount. Neither remembers anything from an earlier call, so asking twice for the same id pays the full walk twice. Every step also goes through materialInfo and then materiallnfo to reach the id, which adds pointer chasing to each comparison.

The worst case is also an ordinary one. When the player holds none of a material, the lookup has to visit every entry before it returns null. The property upgrade code looks up a material and then consumes it by the same id, and the skill and gem code look materials up as well, so one user action can probably trigger several walks. Removal ends in OnDataChange, and listeners that refresh are likely to look materials up again straight away.

I want a dictionary from material id to position in the list, built on the first lookup that needs it. Storing the position rather than the user_material lets both methods share it: the lookup reads the entry at that position, and the removal needs the position for RemoveAt anyway. Replacing the list with a dictionary altogether is not an option, because GetPlayerMaterialList returns a List that the warehouse screen and the plant evolution code take, and its order and type have to stay as they are.

Take three entries with ids 101, 102 and 103 and amounts 5, 1 and 8. Today a lookup of 103 makes three comparisons, and a lookup of 999 makes three and returns null. With the index in place, 103 costs one dictionary read plus one check that position 2 still holds 103. The lookup of 999 costs a single dictionary read and still returns null. Only the first lookup after a change pays for a pass over the list.

Removal is where stored positions can go wrong. Removing 1 of material 102 brings its amount to 0, so the entry is dropped and 103 moves from position 2 to position 1. I therefore set m_IndexedCount to -1 before RemoveAt, and the next search rebuilds. Patching every later position in place would cost about as much as a rebuild and be easier to get wrong. Removing 3 of material 101 only changes the amount from 5 to 2, no position moves, and the index stays valid.

Replacing the list needs an explicit reset too, and the list size alone does not cover it. If ids 11 and 12 are replaced by 21 and 22, the size is 2 both times, and a stale index would report 21 as missing. SetPlayerMaterialList therefore marks the index stale before it clears the list. Doing it first also covers the case described in its comment, where the user_material constructor throws halfway: whatever entries remain are indexed afresh on the next lookup.

Duplicate ids need care because today the first match wins in both methods. The rebuild walks from the front and adds an id only if it is not already present, so the earliest position is kept. If two entries share id 101 and the first is used up, the removal drops it, the rebuild finds the second, and later calls act on that one, just as the loops do now.

Because the real list is handed out, a caller could sort it or take entries from it. The search guards against that in two ways: it rebuilds when the list size differs from the indexed size, and it rebuilds when the entry at the remembered position no longer has the requested id. Two cases escape: an entry swapped for one with a new id at unchanged size, and a reorder among duplicates that leaves the same id at the old position. I expect no caller does either, but the code that takes the list still has to be checked for it. Scanning again on every miss would close the first gap and throw away the gain exactly where the walk is longest.

One smaller difference concerns a record whose materiallnfo is null. Today it throws only if the search reaches it before a match, while a rebuild reads every entry and throws regardless of where the match is. The constructor probably rejects such a record already, since it pairs the record with table data, so I accept this. The rebuild first sets m_IndexedCount to -1 and sets it to the list size only once it finishes, so a failed pass is never trusted.

Tests should cover a known id, an unknown id and duplicates, then a partial removal and a removal that drops an entry followed by a lookup of a later one. They should also replace the list with a different one of the same size, sort the returned list between two lookups, and confirm that removing an unknown id changes nothing yet still reaches OnDataChange. The file's header comment says lookups are read directly, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * Keeps the warehouse materials as a lazily created singleton list of user_material wrappers, each
  * pairing a server record with its table data. SetPlayerMaterialList replaces the whole list.
  * RemovePlayerMaterial subtracts consumed amounts. Both finish by calling OnDataChange from
- * AutoUpdateBase. Lookups by material id and the unlocked grid count, which is -1 until set, are
- * read directly.
+ * AutoUpdateBase. Lookups by material id go through an index that is rebuilt on demand after the
+ * list changes. The unlocked grid count, which is -1 until set, is read directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 public class WarehouseMaterialData : AutoUpdateBase
 {
     private List<user_material> m_MaterialList = new List<user_material>();
+    // Material id -> position of its first entry in m_MaterialList.
+    private Dictionary<int, int> m_MaterialIndex = new Dictionary<int, int>();
+    // List size the index was built for, or -1 when the index is stale.
+    private int m_IndexedCount = -1;
     private int m_UnlockGridsNum = -1;
     static private WarehouseMaterialData m_instance = null;
 
@@ -50,6 +54,7 @@
     {
         // The list is cleared before rebuilding. If a null entry makes the user_material
         // constructor throw, only the entries before it remain and OnDataChange is not reached.
+        m_IndexedCount = -1;
         m_MaterialList.Clear();
         for (int i = 0; i < materialInfoList.Count; ++i)
         {
@@ -67,16 +72,14 @@
         // Only the first entry with a matching id is changed. Example: holding 5 and removing 3
         // leaves 2, while removing 5 or more drops the entry because its count reaches 0 or below.
         // An unknown id changes nothing but still triggers OnDataChange.
-        for (int i = 0; i < m_MaterialList.Count; ++i)
+        int index = FindMaterialIndex(materialId);
+        if (index >= 0)
         {
-            user_material material = (user_material)m_MaterialList[i];
-            if (material.materialInfo.materiallnfo.materialId == materialId)
-            {
-                material.materialInfo.materialNum = material.materialInfo.materialNum - materialNum;
-                if (material.materialInfo.materialNum <= 0){
-                    m_MaterialList.RemoveAt(i);
-                }
-                break;
+            user_material material = m_MaterialList[index];
+            material.materialInfo.materialNum = material.materialInfo.materialNum - materialNum;
+            if (material.materialInfo.materialNum <= 0){
+                m_IndexedCount = -1;
+                m_MaterialList.RemoveAt(index);
             }
         }
         OnDataChange();
@@ -95,14 +98,38 @@
     public user_material GetMaterialInfoByMaterialId(int materialId)
     {
         // Returns the first material with the given id, or null if none matches.
-        foreach (user_material material in m_MaterialList)
+        int index = FindMaterialIndex(materialId);
+        return index >= 0 ? m_MaterialList[index] : null;
+    }
+
+    // Returns the position of the first entry with the given id, or -1 if none matches.
+    // GetPlayerMaterialList hands out the list itself, so a remembered position is verified.
+    private int FindMaterialIndex(int materialId)
+    {
+        int index;
+        if (m_IndexedCount == m_MaterialList.Count)
         {
-            if (material.materialInfo.materiallnfo.materialId == materialId)
-            {
-                return material;
-            }
+            if (!m_MaterialIndex.TryGetValue(materialId, out index))
+                return -1;
+            if (m_MaterialList[index].materialInfo.materiallnfo.materialId == materialId)
+                return index;
         }
-        return null;
+        RebuildMaterialIndex();
+        return m_MaterialIndex.TryGetValue(materialId, out index) ? index : -1;
+    }
+
+    private void RebuildMaterialIndex()
+    {
+        m_IndexedCount = -1;
+        m_MaterialIndex.Clear();
+        for (int i = 0; i < m_MaterialList.Count; ++i)
+        {
+            int id = m_MaterialList[i].materialInfo.materiallnfo.materialId;
+            // Keep the first position when an id occurs more than once.
+            if (!m_MaterialIndex.ContainsKey(id))
+                m_MaterialIndex.Add(id, i);
+        }
+        m_IndexedCount = m_MaterialList.Count;
     }
     public void SetUnlockGridsNum(int num)
     {
